Filling the typed DataSet list is slower than it needs to be on large projects. While walking project items, code elements and assembly references, the control asks Visual Studio's automation model for the same objects and values several times over, and the cost grows with every file, class and reference. Each of those answers should be fetched only once per step of the walk, so the designer waits less. The DataSets found, their order, the schema file recorded for each and any errors raised must stay exactly as they are today.

The expensive part of this control is the conversation with the automation model, not the C# around it. ProjectItems, CodeElements and References are EnvDTE and VSLangProj interfaces, so every Count, Item, Kind or FileCodeModel that looks like a field read is really a COM call. The present loops treat those reads as free and repeat them inside conditions and bodies. A form creates this control with a project and false, and the project walk probably runs during that construction, so the user pays for it while waiting for the form.

The walk over project items shows the pattern most clearly. The item is already held in a local, yet the check for child items goes back to projectItems.Item(i), and so does the recursive call. FileCodeModel is read once for the null test and again to reach CodeElements. That second read bothers me most, because producing a file's code model is probably one of the heavier requests in the whole walk. Count is also asked for again before every iteration.

Take a collection of three items, each with a code model and no children. Today that costs four reads of Count, six calls to Item and six reads of FileCodeModel. Holding the count, the code model and the child collection in locals brings this to one, three and three. An item that does have children saves more: it now takes three Item calls and two reads of ProjectItems, and it will take one of each. The method recurses, so the saving applies at every level of the tree.

The code element walk has a smaller version of the same fault. Kind is read once to test for a class and, whatever the answer, again to test for a namespace. One read into a local serves both tests, and since a single kind value cannot equal both constants, the namespace test can become an else branch without altering which elements are handled. This loop sees every element in the collection it is given, including those that are neither a class nor a namespace, so even one call saved per element is worthwhile.

The other two spots are the schema lookup and the references scan. For a class whose project item and collection both exist, the lookup reads ProjectItem three times and Collection twice; one of each is enough. In the scan, five references that all pass IsValidAssembly cost sixteen reads of References, six of Count, and ten each of Item and Path. With the collection, count and path held, that becomes one, one, five and five. LoadFrom still receives the same path that was checked, so which assemblies load does not change.

I considered switching the loops to foreach, which would also avoid the repeated Count. I prefer to keep the indexed form: it asks the automation model for elements in the same way as now, so I need not establish that its enumerators give the same order and contents. Keeping the results of a whole walk for later is a different matter, because the project can change between walks and stale names would be a visible difference. Locals that live for one iteration or one call carry no such risk.

The null cases need care. An element without a project item, or with an item that has no collection, must still skip the schema entry, so the collection local becomes null when the item is null and one test covers both. The one theoretical difference is a collection that changes size in the middle of a loop, since the bound is now fixed at the start. The loops only read the collections, and I take the project to be stable for the length of a walk.

A test would need stand-ins for the EnvDTE interfaces that count their calls. It should pin the names and their order for a tree with nested items and nested namespaces, the schema path for a parent with exactly one file, and no schema entry when the item or its collection is null. It should then assert one FileCodeModel read per item and one Path read per reference, so the repetition cannot creep back in.

@@ -155,11 +155,13 @@
         {
           projectDataSets[index] = element.FullName;
 
-          if (element.ProjectItem != null && element.ProjectItem.Collection != null)
+          ProjectItem classItem = element.ProjectItem;
+          ProjectItems classItemCollection = classItem == null ? null : classItem.Collection;
+          if (classItemCollection != null)
           {
             // The class's file sits in a child collection of another project item, and that
             // collection's parent is the item whose single file is taken as the schema.
-            ProjectItem item = element.ProjectItem.Collection.Parent as ProjectItem;
+            ProjectItem item = classItemCollection.Parent as ProjectItem;
             if (item != null && item.FileCount == 1)
               typeNameToSchemaFileTable[projectDataSets[index]] = item.get_FileNames(0);
           }
@@ -190,17 +192,22 @@
       }
 
       // EnvDTE collections are 1-based, so the loop runs from 1 to Count inclusive.
-      for (int i = 1; i <= projectItems.Count; i++)
+      // Every EnvDTE property read is a COM call, so each value is fetched once and kept in a
+      // local.
+      int count = projectItems.Count;
+      for (int i = 1; i <= count; i++)
       {
         ProjectItem item = projectItems.Item(i);
-        if (item.FileCodeModel != null)
-        {
-          list = FindDataSets(item.FileCodeModel.CodeElements, list);
-        }
-        if (projectItems.Item(i).ProjectItems != null)
+        FileCodeModel codeModel = item.FileCodeModel;
+        if (codeModel != null)
+        {
+          list = FindDataSets(codeModel.CodeElements, list);
+        }
+        ProjectItems children = item.ProjectItems;
+        if (children != null)
         {
           // Child items are searched as well, so code files nested under other items are found.
-          list = FindDataSets(projectItems.Item(i).ProjectItems, list);
+          list = FindDataSets(children, list);
         }
       }
 
@@ -209,10 +216,12 @@
 
     private ArrayList FindDataSets(CodeElements codeElements, ArrayList list)
     {
-      for (int i = 1; i <= codeElements.Count; i++)
+      int count = codeElements.Count;
+      for (int i = 1; i <= count; i++)
       {
         CodeElement element = codeElements.Item(i);
-        if (element.Kind == vsCMElement.vsCMElementClass)
+        vsCMElement kind = element.Kind;
+        if (kind == vsCMElement.vsCMElementClass)
         {
           CodeClass base_class = (CodeClass)element;
           // Only the first base is compared, by full name, so a class deriving from DataSet
@@ -222,7 +231,7 @@
             list.Add(base_class);
           }
         }
-        if (element.Kind == vsCMElement.vsCMElementNamespace)
+        else if (kind == vsCMElement.vsCMElementNamespace)
         {
           // Only namespaces are descended into; classes nested inside classes are not searched.
           list = FindDataSets(((CodeNamespace)element).Members, list);
@@ -240,12 +249,15 @@
     {
       ArrayList list = new ArrayList();
       VSProject project = (VSProject)currentProject.Object;
-
-      for (int i = 1; i <= project.References.Count; i++)
-      {
-        if (IsValidAssembly(project.References.Item(i).Path))
-        {
-          Assembly asm = Assembly.LoadFrom(project.References.Item(i).Path);
+      References references = project.References;
+
+      int count = references.Count;
+      for (int i = 1; i <= count; i++)
+      {
+        string path = references.Item(i).Path;
+        if (IsValidAssembly(path))
+        {
+          Assembly asm = Assembly.LoadFrom(path);
           Type[] types = asm.GetTypes();
 
           for (int j = 0; j < types.Length; ++j)
